In the AP voucher report, each voucher's vendor, payee, amount and invoice lines live in four separate 1-based arrays, and its posting line in a fifth. All of them must be kept in step by hand, and full and partial posting are two near-identical transaction blocks. Keep each voucher's data together from building through posting, and have a single posting path. Printed vouchers, posting lines, the stored next number and all messages must stay as they are. A printer run that produces no vouchers must also no longer open the posting form or touch the clearing account.

A voucher in this report has no single representation. When one is built, a counter goes up, four arrays are resized to the counter plus one, and four slots are filled. When it is printed, a fifth array, postingLines, gets the text that posting needs. Index 0 is unused in all five, so every loop has to start at 1 and every size has to carry an extra slot. Nothing but discipline ties slot 3 of one array to slot 3 of another.

The cost shows in the two places that create vouchers. The scheduled-payee branch resizes lines, vendors, payees and amounts; the combined-vendor branch resizes vendors, payees, amounts and lines. The order is harmless, but anyone who adds a sixth attribute has to repeat the resize and the assignment in both, and a missed one only surfaces later as a wrong index. I want creation to be one statement that cannot leave a part out.

The posting half has the same trouble in another form. The branch for ChkAsg equal to zero and the branch for a positive ChkAsg each open a transaction, loop over postingLines, update nxtchk, commit, show messages, catch the SQL exception and announce completion. They differ in only two respects: whether the loop stops at a chosen number, and which number goes to nxtchk. Any future change to the error handling or the message display has to be made twice.

Both halves also recover the voucher number by cutting the first token off the posting line they have just built. The number is known when the voucher is printed, since it is VarDta[1] at that moment. Storing it next to the posting line removes that parsing and the three scratch strings checkedLine, voucherNumber and lastLine.

So I introduce a small private nested class, VoucherToPost, and a list of its instances. The constructor takes vendor, payee, amount and invoice lines, so a voucher cannot exist without all four. MarkPrinted fills in the number and the posting line. The tab-delimited layout is unchanged: number, set-to-pay total, discount total, vendor, payee, invoice list. PostVoucher receives that text, so I treat its shape as fixed and only move where it is put together.

I considered passing the voucher object straight to PostVoucher instead of a string. That would change the signature of a method that other code may use, and it would widen a tidy-up into a rewrite of posting itself. I also considered one helper method that both branches could call. With the two differences reduced to a flag and a number, a single inline block is shorter than a helper with a long parameter list, and the early return after an SQL error stays where a reader expects it.

For the single path I copy ChkAsg into postThrough right after the form returns and derive postAll from it being zero. The condition for entering the block is the old pair of conditions joined: zero, or positive and no greater than the number in VarDta[1]. Any other value still posts nothing. The partial branch today rereads ChkAsg on every turn of the loop; taking it once is equivalent as long as PostVoucher does not write to it, which is probably so but worth a quick check.

Take a printer run of three vouchers starting at 1001. After printing, VarDta[1] and ChkAsg both hold 1004. If the form returns 0, the present code posts all three lines, reads 1003 back out of the last line and writes it to nxtchk. The new code posts the same three lines and writes the last voucher's Number, also 1003. If the form returns 1002, the present loop posts 1001 and 1002, breaks at 1003 and writes 1002. The new loop breaks at the same voucher and writes postThrough as text, again 1002. A return of 1005 is above 1004 and posts nothing in either version.

One might object that a full post and a partial post leave different kinds of value in nxtchk: the last posted number in one case, the user's own choice in the other. That is how the stored field is filled today, and other screens may depend on it, so I keep both rules and state them in one comment beside nextNumber. The guard against long.MaxValue also stays, now applied once to whichever number was picked.

The case of no vouchers at all needs a decision, because the last element of an empty list cannot be read. Today the posting step is entered when output goes to the printer and ChkAsg is positive, but ChkAsg is assigned only as vouchers are printed. With none printed it keeps whatever value it had before. If that happens to be positive, the posting form opens with nothing to post. A reply of 0 then skips the loop, since postingLines has only its unused slot, takes the null in slot 0 as the last line and hands it to the string helper.

What follows from that null depends on the helper, but no outcome is a good one: either an exception, or an attempt to store a meaningless next number. I therefore also require at least one voucher before entering the posting step. With an empty list the step is now skipped whatever ChkAsg holds, exactly as it already is when ChkAsg is zero. The confirmation that reports 0 voucher(s) still appears, because it comes earlier and only takes its count from the list.

In the print loop I keep the existing nesting: an outer check that there is something to print, the loop, and the check that the amount is positive. The combined voucher is only created when vendorTotal is above zero, so the amount check is close to redundant there, but removing a level would reindent the whole printing body for no change in behaviour. The payee handling does get simpler. A combined voucher already stores an empty payee, so assigning voucher.Payee to VarDta[3] directly gives what the if and else gave, and the later comparison with an empty string still decides whether discount and retainage are blanked.

The entry point keeps its name, its string array parameter and its void return, so ReportInitializer, which calls it with the report lines as a plain statement, is unaffected. The new class is private to PayableReports. Because that class is partial, the name VoucherToPost must not already be taken in another part; a build settles that at once. With the arrays gone, payeeName and voucherCount have no purpose left, so they go too, and rowVendor no longer has to be borrowed in the print loop.

Tests should pin the posting lines first: one scheduled-payee voucher and one combined voucher, compared character by character, including the empty payee field in the second. Next come the form replies for vouchers 1001 to 1003, with 0, 1002, 1004 and 1005 checked for which lines are posted and what nxtchk receives; 1004 is worth including because it posts everything yet stores 1004 and not 1003. Last is a printer run that yields no vouchers while ChkAsg holds a positive leftover, where the posting form must not open and the clearing account must stay untouched.

@@ -21,6 +21,37 @@
 {
     public partial class PayableReports
     {
+        /// <summary>
+        /// One voucher of Rpt04030421, kept together from the build loop through posting.
+        /// </summary>
+        private sealed class VoucherToPost
+        {
+            public VoucherToPost(decimal vendor, string payee, decimal amount, string invoiceLines)
+            {
+                Vendor = vendor;
+                Payee = payee;
+                Amount = amount;
+                InvoiceLines = invoiceLines;
+            }
+
+            public decimal Vendor { get; private set; }
+            // The scheduled payee, or empty for a combined vendor voucher.
+            public string Payee { get; private set; }
+            public decimal Amount { get; private set; }
+            // Tab-delimited invoice segments, one token per field.
+            public string InvoiceLines { get; private set; }
+            // The number and the posting line are null until the voucher is printed.
+            public string Number { get; private set; }
+            public string PostingLine { get; private set; }
+
+            // The posting line holds, tab-delimited: voucher number, set-to-pay total, discount
+            // total, vendor, payee (empty for a combined voucher), then the invoice list.
+            public void MarkPrinted(string number, decimal setPayTotal, decimal discountTotal, string invoiceList)
+            {
+                Number = number;
+                PostingLine = number + "\t" + setPayTotal.ToString().Trim() + "\t" + discountTotal.ToString().Trim() + "\t" + Vendor.ToString().Trim() + "\t" + Payee + "\t" + invoiceList;
+            }
+        }
 
         /*************************************************************************
          *
@@ -33,20 +64,15 @@
             // the posting transaction, so everything below must stay inside this block.
             using (NorveTor.SQL.Connection conn = ZalriRix.DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
             {
-                string checkedLine = String.Empty;
-                string voucherNumber = String.Empty;
-                string lastLine = String.Empty;
                 string invoiceList = String.Empty;
 
                 decimal setPayTotal = 0;
                 decimal discountTotal = 0;
                 decimal retainageTotal = 0;
                 decimal balanceTotal = 0;
-                string payeeName = String.Empty;
                 int pendingLine = 0;
                 string remainingLines = String.Empty;
                 decimal lastInvoice = 0;
-                int voucherCount = 0;
                 System.Text.StringBuilder payeeLine = new System.Text.StringBuilder();
                 decimal scheduledAmount = 0;
                 string scheduleSql = String.Empty;
@@ -91,13 +117,9 @@
                 // then advanced to the next unused number. Slot 2 holds the voucher date, and slot
                 // 3 holds the scheduled payee of the voucher being printed.
                 GlobalValues.VarDta = new string[4];
-                // The four voucher arrays run in parallel and are 1-based (index 0 unused). They
-                // stay null until the first voucher is added, because Array.Resize on a null array
-                // creates a new one.
-                decimal[] voucherVendors = null;
-                string[] voucherPayees = null;
-                decimal[] voucherAmounts = null;
-                string[] voucherLines = null;
+                // The vouchers in the order they are built, which is also the order in which they
+                // are numbered, printed and posted.
+                List<VoucherToPost> vouchers = new List<VoucherToPost>();
 
                 // Extra ledger, schedule, invoice and vendor columns are appended to the base
                 // field list, followed by the calculated and where-clause fields, before the list
@@ -340,15 +362,7 @@
                                         // Each scheduled payee gets its own voucher holding a
                                         // single invoice line. The vendor is recorded so posting
                                         // can still tie the voucher to the vendor.
-                                        voucherCount++;
-                                        Array.Resize(ref voucherLines, voucherCount + 1);
-                                        Array.Resize(ref voucherVendors, voucherCount + 1);
-                                        Array.Resize(ref voucherPayees, voucherCount + 1);
-                                        Array.Resize(ref voucherAmounts, voucherCount + 1);
-                                        voucherLines[voucherCount] = payeeLine.ToString();
-                                        voucherVendors[voucherCount] = vendor;
-                                        voucherPayees[voucherCount] = schedule[1];
-                                        voucherAmounts[voucherCount] = scheduledAmount;
+                                        vouchers.Add(new VoucherToPost(vendor, schedule[1], scheduledAmount, payeeLine.ToString()));
                                     }
                                 }
 
@@ -394,21 +408,13 @@
                         // zero or negative total, produces no combined voucher.
                         if (vendorTotal > 0)
                         {
-                            voucherCount++;
-                            Array.Resize(ref voucherVendors, voucherCount + 1);
-                            Array.Resize(ref voucherPayees, voucherCount + 1);
-                            Array.Resize(ref voucherAmounts, voucherCount + 1);
-                            Array.Resize(ref voucherLines, voucherCount + 1);
-                            voucherLines[voucherCount] = vendorLines;
-                            voucherVendors[voucherCount] = vendor;
-                            voucherPayees[voucherCount] = "";
-                            voucherAmounts[voucherCount] = vendorTotal;
+                            vouchers.Add(new VoucherToPost(vendor, "", vendorTotal, vendorLines));
                         }
                     }
 
                     // The user sees the voucher count, first number, clearing account and date.
                     // Cancelling stops the run before anything is printed or posted.
-                    if (MBMessageBox.mbMsgBox("Reminder: " + voucherCount.ToString() + " voucher(s) will be printed." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf +
+                    if (MBMessageBox.mbMsgBox("Reminder: " + vouchers.Count.ToString() + " voucher(s) will be printed." + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf +
                         "First voucher form: " + GlobalValues.VarDta[1] + GlobalConstants.CrtLnf +
                         "Clearing account " + clearingDescription + GlobalConstants.CrtLnf +
                         "Date on voucher(s): " + GlobalValues.VarDta[2] + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf + screenReminder, 65) == MBMessageBox.mbCancel)
@@ -418,14 +424,13 @@
                     }
 
                     // Print the vouchers
-                    string[] postingLines = new string[voucherCount + 1];
-                    // voucherVendors is still null when no group produced a voucher, and then the
-                    // print loop is skipped.
-                    if (voucherVendors != null)
+                    // The list is empty when no group produced a voucher, and then the print loop
+                    // is skipped.
+                    if (vouchers.Count > 0)
                     {
-                        for (int voucher = 1; voucher <= voucherVendors.GetUpperBound(0); voucher++)
-                        {
-                            if (voucherAmounts[voucher] > 0)
+                        foreach (VoucherToPost voucher in vouchers)
+                        {
+                            if (voucher.Amount > 0)
                             {
                                 System.Windows.Forms.Application.DoEvents();
                                 if (PrintingStopLight.IsRed)
@@ -434,17 +439,10 @@
                                 }
 
                                 // VarDta[3] carries the scheduled payee into the printed voucher
-                                // and is cleared for a combined vendor voucher.
-                                if (voucherPayees[voucher] != "")
-                                {
-                                    GlobalValues.VarDta[3] = voucherPayees[voucher];
-                                }
-                                else
-                                {
-                                    GlobalValues.VarDta[3] = "";
-                                }
-
-                                remainingLines = voucherLines[voucher];
+                                // and is empty for a combined vendor voucher.
+                                GlobalValues.VarDta[3] = voucher.Payee;
+
+                                remainingLines = voucher.InvoiceLines;
                                 // The first invoice segment is split off the voucher's line text.
                                 // The array size left by the build loop sets how many tokens make
                                 // one invoice.
@@ -455,7 +453,7 @@
                                 // Payee vouchers print and total with blank discount and
                                 // retainage, so only combined vendor vouchers carry discount into
                                 // posting.
-                                if (voucherPayees[voucher] != "")
+                                if (voucher.Payee != "")
                                 {
                                     fields[discountColumn] = "";
                                     fields[retainageColumn] = "";
@@ -470,8 +468,6 @@
                                 // once. A voucher with one invoice has empty remainingLines after
                                 // the first split and would otherwise print nothing.
                                 pendingLine = -1;
-                                payeeName = voucherPayees[voucher];
-                                rowVendor = voucherVendors[voucher];
                                 balanceTotal = 0;
                                 retainageTotal = 0;
                                 discountTotal = 0;
@@ -542,10 +538,9 @@
                                 // the loop closes the output once more.
                                 ReportUtilities.Rpt_End_Rpt(conn, ref output);
 
-                                // The posting line holds, tab-delimited: voucher number,
-                                // set-to-pay total, discount total, vendor, payee (empty for a
-                                // combined voucher), then the invoice list.
-                                postingLines[voucher] = GlobalValues.VarDta[1] + "\t" + setPayTotal.ToString().Trim() + "\t" + discountTotal.ToString().Trim() + "\t" + rowVendor.ToString().Trim() + "\t" + payeeName + "\t" + invoiceList;
+                                // The voucher keeps its number and its posting line for the
+                                // posting step below.
+                                voucher.MarkPrinted(GlobalValues.VarDta[1], setPayTotal, discountTotal, invoiceList);
                                 // Vouchers take consecutive numbers from the starting number.
                                 // Afterwards VarDta[1] and ChkAsg both hold the number after the
                                 // last printed voucher, which serves as the upper bound for a
@@ -558,7 +553,9 @@
                     ReportUtilities.Rpt_End_Rpt(conn, ref output);
 
                     // Post the printed vouchers
-                    if (GlobalValues.IsPrinterOutput && GlobalConstants.ChkAsg > 0)
+                    // ChkAsg is only assigned when a voucher is printed and may otherwise hold an
+                    // older value, so the voucher count is checked as well.
+                    if (GlobalValues.IsPrinterOutput && vouchers.Count > 0 && GlobalConstants.ChkAsg > 0)
                     {
                         // The printed output goes to the report file before the posting form
                         // opens, so the user can inspect the vouchers before choosing what to
@@ -571,73 +568,35 @@
                         // The posting form returns its choice in ChkAsg. Zero posts every voucher.
                         // A positive value no greater than the next unused number posts vouchers
                         // numbered up to that value. Any other value posts nothing.
-                        if (GlobalConstants.ChkAsg == 0)
-                        {
-                            try
-                            {
-                                // All postings and the next-number update share one transaction
-                                // and are committed together. An SQL error instead goes to the
-                                // handler below, which stops the run.
-                                using (NorveTor.SQL.Transaction transaction = conn.BeginTransaction())
-                                {
-                                    for (int voucher = 1; voucher <= postingLines.GetUpperBound(0); voucher++)
-                                    {
-                                        PostVoucher(transaction, postingLines[voucher], GlobalValues.VarDta, APPostingYear, APPrd, clearingAccount, saved1099);
-                                    }
-                                    // After a full post, the clearing account's next number is set
-                                    // to the last voucher's number, read as the first token of its
-                                    // posting line.
-                                    lastLine = postingLines[postingLines.GetUpperBound(0)];
-                                    voucherNumber = MBString.Str_Nxt_Str(1, ref lastLine, "\t");
-                                    if (MBString.Str_Num_Val(voucherNumber) < long.MaxValue)
-                                    {
-                                        MiddleMan.IsUpdatedField(transaction, "lgract", "nxtchk", voucherNumber, clearingAccount.ToString(), "recnum", false);
-                                    }
-                                    transaction.Commit();
-                                    if (transaction.HasMessages())
-                                    {
-                                        using (ScrollableMessage messages = new ScrollableMessage(ZalriRix.MasterBuilder.AppInit.GateKeeper.FullProdName, DatabaseConnection.singleton.Database, GlobalConstants.dpiFactor))
-                                        {
-                                            messages.Show(transaction.CreateConcatenatedMessage(), ScrollableMessage.MsgBoxIcon.Information, ScrollableMessage.MsgBoxButtons.YesNo, ScrollableMessage.MsgBoxDefaultButton.Button1);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (NorveTor.SQL.Exceptions.SQLException sqlException)
-                            {
-                                Sage.Diagnostics.Log.Exception(sqlException, "", "");
-                                ZalriRix.MasterBuilder.UserMessages.MessageStrings.ShowSQLErrorMessage(sqlException.Message);
-                                PrintingStopLight.IsRed = true;
-                                return;
-                            }
-                            MBMessageBox.mbMsgBox("Voucher Posting is Complete!");
-                        }
-                        else if (GlobalConstants.ChkAsg > 0 && GlobalConstants.ChkAsg <= MBString.Str_Num_Val(GlobalValues.VarDta[1]))
-                        {
-                            // A partial post follows the same transaction pattern as a full post.
+                        decimal postThrough = GlobalConstants.ChkAsg;
+                        bool postAll = postThrough == 0;
+                        if (postAll || (postThrough > 0 && postThrough <= MBString.Str_Num_Val(GlobalValues.VarDta[1])))
+                        {
+                            // After a full post, the clearing account's next number is set to the
+                            // last voucher's number. After a partial post, it is set to the number
+                            // the user chose rather than a printed number.
+                            string nextNumber = postAll ? vouchers[vouchers.Count - 1].Number : postThrough.ToString();
+                            // All postings and the next-number update share one transaction and are
+                            // committed together. An SQL error instead goes to the handler below,
+                            // which stops the run.
                             try
                             {
                                 using (NorveTor.SQL.Transaction transaction = conn.BeginTransaction())
                                 {
-                                    for (int voucher = 1; voucher <= postingLines.GetUpperBound(0); voucher++)
-                                    {
-                                        // Posting lines are in ascending voucher order, so the
-                                        // first number above ChkAsg ends the loop and nothing
-                                        // after it is posted.
-                                        checkedLine = postingLines[voucher];
-                                        voucherNumber = MBString.Str_Nxt_Str(1, ref checkedLine, "\t");
-                                        if (MBString.Str_Num_Val(voucherNumber) > GlobalConstants.ChkAsg)
+                                    foreach (VoucherToPost voucher in vouchers)
+                                    {
+                                        // The vouchers are in ascending number order, so in a
+                                        // partial post the first number above the chosen one ends
+                                        // the loop and nothing after it is posted.
+                                        if (!postAll && MBString.Str_Num_Val(voucher.Number) > postThrough)
                                         {
                                             break;
                                         }
-                                        PostVoucher(transaction, postingLines[voucher], GlobalValues.VarDta, APPostingYear, APPrd, clearingAccount, saved1099);
-                                    }
-                                    // After a partial post, the clearing account's next number is
-                                    // set to the ChkAsg the user chose rather than a printed
-                                    // number.
-                                    if (GlobalConstants.ChkAsg < long.MaxValue)
-                                    {
-                                        MiddleMan.IsUpdatedField(transaction, "lgract", "nxtchk", GlobalConstants.ChkAsg.ToString(), clearingAccount.ToString(), "recnum", false);
+                                        PostVoucher(transaction, voucher.PostingLine, GlobalValues.VarDta, APPostingYear, APPrd, clearingAccount, saved1099);
+                                    }
+                                    if (MBString.Str_Num_Val(nextNumber) < long.MaxValue)
+                                    {
+                                        MiddleMan.IsUpdatedField(transaction, "lgract", "nxtchk", nextNumber, clearingAccount.ToString(), "recnum", false);
                                     }
                                     transaction.Commit();
                                     // Messages gathered by the transaction during posting are
